When several doubles are merged into the same participant and only one of them is restored, the participant loses every school and every cloned exam that this double has, even those that another double, still merged into it, also has. The participant then no longer reflects the doubles it still stands for. Restoring a single double should take away only what no remaining double shares. A shared exam should also stay restorable, so that restoring the last double that has it still removes it. Splitting off all doubles at once must end as it does today.

RestoreDublicate reverses one merge. It takes the participant that the double points to, restores and saves the double, optionally strips schools and exams from the participant, and saves the participant. Both stripping steps receive only the participant and the one double, so neither can know that other doubles may still be merged into the same participant.

For schools this shows directly in the set arithmetic. RestoreSchools starts from the participant's school ids, applies ExceptWith to the ids from the double's AllSchoolRegistration, and hands the rest to UpdateSchoolParticipants. Take a participant with schools {A, B, C}, a first double with {B} and a second double with {B, C}. Restoring only the first double leaves {A, C} under the present lines. B is gone, although the second double is still merged and is registered there.

Exams have the same fault with a longer tail. RestoreExams selects the records from FindAddedByClone whose exam is among the double's exams, removes the matching participant exams and deletes those records. If both doubles have exam X and X was cloned onto the participant, restoring the first double removes X and also its history record. The participant is then without an exam that a merged double still has, and the trace saying that X came from cloning is lost as well.

The rule I want is that a school or exam leaves the participant only when the departing double has it and no remaining double does. In the example the ids to remove start as {B}; subtracting the second double's {B, C} leaves nothing to remove, so the participant keeps {A, B, C}. Restoring the second double afterwards finds no remaining doubles, removes {B, C} and leaves {A}. That is what a full split gives too, so the order of single restores does not matter for the end state.

The remaining doubles come from participant.FindDoubles(), which SplitDoubles already uses for this question. I read them before RestoreDouble and Save run, and drop the departing double by comparing Id. That way the answer does not depend on whether the lookup sees the saved state of the restored double at that moment. Turning the result into a list fixes it before anything changes. The cost is one more lookup per single restore, which seems fair for an operation of this kind; it happens even when both removal flags are false, and I accept that rather than add another condition.

SplitDoubles needs different treatment. Every double it finds is going away, so no remaining double has a claim on anything. If it kept calling RestoreDublicate, each pass would look up the doubles again, and the outcome would lean on what FindDoubles returns between saves. I would rather give it an explicit empty list. Each pass then removes exactly what it removes today: with the same three sets, the first pass leaves {A, C} and the second leaves {A}, just as now.

An alternative is to pass the doubles not yet processed in each pass of the loop. That keeps B in place until the second pass and makes the state between passes a little more faithful. It reaches the same end for these sets, but it changes the intermediate saves of a path that is not at fault, so I leave it. Another option is to put the shared schools and exams back after the present removal. That is worse, because the deleted history record would have to be recreated and the participant exam would be a new one.

To serve both entry points, the common work moves into a private method, SeparateDouble, which takes the participant, the double, the remaining doubles and the two flags. RestoreDublicate keeps its signature and its early return when ParticipantDouble is null. SplitDoubles has relied on that early return for each double, so the loop has to make the same check itself and skip a double that points nowhere. It also has to pass double_.ParticipantDouble rather than its own participant argument, because that is the object being changed and saved today and I have no reason to assume both are the same instance.

In RestoreExams the filter belongs on dublicateExams, at the start of the chain. The history records are chosen through that sequence, and both the participant exams to remove and the ids passed to DeleteAll follow from the chosen records. Excluding a shared exam there keeps the exam and its record together. Filtering only the removal would be a trap: the record would still be deleted, and the later restore of the last double with X would find nothing to act on.

For comparing exams I stay with Contains on the Exam objects, since the history filter already matches them that way. Whatever equality holds between a double's exam and a history record's exam should also hold between two doubles' exams, provided they are loaded in the same way. Schools are compared by Guid, so that question does not arise there.

One assumption needs checking. The present code reads a double's AllSchoolRegistration and ParticipantsExams only when that double has just been restored, while the new rule reads them on doubles that are still merged. Probably merging leaves both in place on the double's own record, because restoring relies on them afterwards, but RestoreDouble is worth a look to confirm that it does not fill either of them in.

A test should merge two doubles that share a school and an exam, restore one, and assert that the participant keeps both and that the clone record for the exam is still there. It should then restore the other and assert that the school, the exam and the record are gone. A second case should have doubles with nothing in common, where a single restore behaves as before: {A, B, C} with departing {B} and remaining {C} still gives {A, C}. A third should call SplitDoubles on the shared setup and expect {A}. The comments that describe removal without this exception become false, so they have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reverses merges of duplicate participants. For each double, the double record is restored and
  * saved. Optionally, the schools and exams that the merge copied onto the participant it points to
- * are then removed. The participant is saved last. The flag-free overloads do both removals.
+ * are then removed, except those that another double still merged into that participant also has.
+ * The participant is saved last. The flag-free overloads do both removals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
 
         public static void SplitDoubles(this RbdParticipants participant, bool isSchoolsDelete, bool isExamsDelete)
         {
-            // Each double found for this participant is restored in turn.
+            // Each double found for this participant is restored in turn. All of them leave, so no
+            // remaining double can hold a school or an exam on the participant.
+            var noRemainingDoubles = new List<RbdParticipants>();
             var doubles = participant.FindDoubles();
             if (doubles.Any())
             {
                 foreach (var double_ in doubles)
                 {
-                    RestoreDublicate(double_, isSchoolsDelete, isExamsDelete);
+                    // A double that points to no participant is left unchanged.
+                    var target = double_.ParticipantDouble;
+                    if (target == null)
+                        continue;
+
+                    SeparateDouble(target, double_, noRemainingDoubles, isSchoolsDelete, isExamsDelete);
                 }
             }
         }
@@ -47,42 +55,73 @@
             if (participant == null)
                 return;
 
+            // The doubles that stay merged are read before anything is changed. The departing
+            // double is still among them at this point, so it is left out by its id.
+            var remainingDoubles = participant.FindDoubles()
+                                       .Where(x => x.Id != participantDouble.Id)
+                                       .ToList();
+
+            SeparateDouble(participant, participantDouble, remainingDoubles, isSchoolsDelete, isExamsDelete);
+        }
+
+
+        /// <summary>
+        /// Restores and saves the double, takes its schools and exams off the participant as the
+        /// flags ask, and saves the participant. Whatever one of the remaining doubles also has
+        /// stays with the participant.
+        /// </summary>
+        private static void SeparateDouble(RbdParticipants participant, RbdParticipants participantDouble,
+            ICollection<RbdParticipants> remainingDoubles, bool isSchoolsDelete, bool isExamsDelete)
+        {
             participantDouble.RestoreDouble();
             participantDouble.Save();
 
             if (isSchoolsDelete)
-                RestoreSchools(participant, participantDouble);
+                RestoreSchools(participant, participantDouble, remainingDoubles);
 
             if (isExamsDelete)
-                RestoreExams(participant, participantDouble);
+                RestoreExams(participant, participantDouble, remainingDoubles);
 
             participant.Save();
         }
 
 
         /// <summary>
-        /// Keeps only the participant's schools that the double was not registered at. For example,
-        /// participant schools {A, B, C} and double schools {B} leave {A, C}.
+        /// Keeps only the participant's schools that the double was not registered at or that a
+        /// remaining double is registered at too. For example, participant schools {A, B, C} and
+        /// double schools {B} leave {A, C}, but {A, B, C} if a remaining double has {B}.
         /// </summary>
-        private static void RestoreSchools(RbdParticipants participant, RbdParticipants participantDouble)
+        private static void RestoreSchools(RbdParticipants participant, RbdParticipants participantDouble,
+            ICollection<RbdParticipants> remainingDoubles)
         {
             var participantSchoolIds = participant.SchoolParticipants.Select(x => x.School.Id);
             var participantSchools = new HashSet<Guid>(participantSchoolIds);
-            var participantDoubleSchoolIds = participantDouble.AllSchoolRegistration.Select(x => x.Id);
+            var schoolIdsToRemove = new HashSet<Guid>(participantDouble.AllSchoolRegistration.Select(x => x.Id));
+            var remainingSchoolIds = remainingDoubles
+                                         .SelectMany(d => d.AllSchoolRegistration.Select(x => x.Id));
 
-            participantSchools.ExceptWith(participantDoubleSchoolIds);
+            schoolIdsToRemove.ExceptWith(remainingSchoolIds);
+            participantSchools.ExceptWith(schoolIdsToRemove);
             participant.UpdateSchoolParticipants(participantSchools.ToArray());
         }
 
 
         /// <summary>
         /// Finds history records of exams added to the participant by cloning whose exam is one of
-        /// the double's exams. It removes those participant exams, then deletes the history
-        /// records.
+        /// the double's exams and not an exam of any remaining double. It removes those
+        /// participant exams, then deletes the history records.
         /// </summary>
-        private static void RestoreExams(RbdParticipants participant, RbdParticipants participantDouble)
+        private static void RestoreExams(RbdParticipants participant, RbdParticipants participantDouble,
+            ICollection<RbdParticipants> remainingDoubles)
         {
-            var dublicateExams = participantDouble.ParticipantsExams.Select(e => e.Exam);
+            var remainingExams = remainingDoubles
+                                     .SelectMany(d => d.ParticipantsExams.Select(e => e.Exam))
+                                     .ToList();
+
+            // A shared exam is left out here, so its history record is kept as well. Restoring the
+            // last double that has the exam needs that record to remove it.
+            var dublicateExams = participantDouble.ParticipantsExams.Select(e => e.Exam)
+                                     .Where(exam => !remainingExams.Contains(exam));
             var historyRecords = RbdParticipantsExamsHistory.FindAddedByClone(participant.Id)
                                      .Where(e => dublicateExams.Contains(e.Exam));
             var participantsExamsIds = historyRecords.Select(x => x.ParticipantsExamsID);
